When a parent binds the peer selector with items already selected, some of those users may not be among the loaded peers. They then have no entry in the dropdown, so nobody can see or clear them there. If such a selection is applied again, the name the parent supplied is replaced by the bare user id.

An applied selection should keep the supplied name. A parent should also be able to opt in, by giving a heading, to having these selected users listed under it after the normal groups. Disabled peers stay left out, and without a heading the list stays as it is.

The dropdown is built purely from `_loadedPeers`. The statement that assigns `Groups` groups those rows by `GetGroupName`, orders the groups by key and turns each row into a `DropdownSelectorItem<int>`. `SelectedItems` plays no part in it. A selected value whose user is not in `_loadedPeers` is therefore still selected, but has no item that could show it.

The second half of the problem is in `BuildSelectedItems`. It looks for each id in `_loadedPeers` and, when it finds nothing, uses `id.ToString()` as the text. The parent has usually handed over a readable `Text` for that very item in `SelectedItems`, and the method ignores it. Applying any selection that still contains such an id therefore loses information the component had all along.

Take a bound selector with loaded peers 5 and 9, and `SelectedItems` holding one entry with `Value` "17" and `Text` "Support desk". Under the present lines the groups contain items for 5 and 9 only. If the values 17 and 5 are then applied, the entry for 5 gets its formatted name, while the entry for 17 comes back with `Text` "17". The parent now holds a number where it had a name.

I treat the two halves differently. Keeping the supplied text is simply a better fallback, so I apply it always. Only ids missing from `_loadedPeers` are affected, and an id that has no text in `SelectedItems` still ends up as the id. Showing extra entries changes what a user sees in the list, so that has to be opt-in.

For the opt-in I use one nullable string parameter, `UnavailableGroupName`, instead of a flag plus a text. The group needs a heading anyway, and a new key for `LocPeerRole` would need resource entries that live elsewhere. With the parent supplying the heading, null or empty simply means the feature is off. In the example, setting it to "No longer available" gives the same groups for 5 and 9, followed by one group with that heading and a single item, key 17 and label "Support desk".

Another route would be to append invented `PeerRow` objects to `_loadedPeers` and let the existing grouping handle them. I reject that, because such a row would need a role and a full name that nobody knows, and `BuildSelectedItems` would then treat it as a real peer. Keeping `_loadedPeers` limited to real rows leaves its meaning intact, and the extra group can be put together separately.

The extra group has to follow `SelectedItems`, which the parent may change at any time, so `OnParametersSet` must be able to refresh it. I don't want that to run the whole filter again, since `ApplyDisabledFilter` reads `DisabledPeers` and a changed value would take effect without an explicit reload. So I store the peer groups in `_peerGroups` and the ids of the last filter run in `_disabledIds`. `ComposeGroups` then only joins the stored groups with the unavailable one.

Parameter updates can be frequent, and most of them change nothing here. `UpdateUnavailableItems` compares the new heading and items with what is already shown and reports whether they differ. Holding the items as value tuples makes `SequenceEqual` compare ids and texts by content, so a parent that passes a fresh array with equal entries does not cause `Groups` to be replaced. The heading is part of the comparison because a parent may pass a translated string that changes later.

Timing needs care. Before the peers have arrived, every selected id looks as if it were missing. I set `_peersLoaded` only after `_loadedPeers` has been assigned, so a fetch that throws on the first load leaves it false. `OnParametersSet` checks it before touching `Groups`, which keeps the property unset until the load, as it is now on that path. `FindUnavailableItems` checks it as well, because `ApplyDisabledFilter` can probably also be reached early through a reload, and that must not label everyone unavailable.

Disabled peers are left out on purpose, so they must not return through the new group. A disabled user who was loaded is still in `_loadedPeers` and so does not count as missing. A disabled user who was not loaded is caught by the check against `_disabledIds`. Both cases stay hidden, even when the id is selected.

A few smaller cases follow from the same code. If `SelectedItems` names 17 twice, `Distinct` leaves one item, and its label comes from the first matching entry. If the text is empty, the label is "17". If no `SelectedItemsChanged` callback is bound, `SelectedItems` does not drive the selection, so no group is added. Once the parent feeds back a selection without 17, the entry disappears from the list, which seems right for a user who can no longer be picked.

I always place the group last and do not sort it in with the others, because it is an exception and not another role. Nor do I merge it with a peer group that happens to have the same heading, since choosing a distinct heading is up to the parent. The comment at the top of the class says that applied values are labelled from `_loadedPeers`, which would no longer be the whole truth, so it has to mention the kept text and the optional group.

Existing callers should see no difference in the list. `DocAccessItemsInput` reads `SelectedLabel` for a user name, and `PeerList` calls `Reload` and reads `Peers`. With no heading set, `ComposeGroups` assigns exactly the array that the grouping produces today. The one change they can notice is the text of an applied id that was not loaded.

Tests should pin down the example with and without the heading: two peer ids and no extra group in one case, the extra last group with key 17 in the other. In both cases, applying 17 must return "Support desk", and an entry with empty text must return "17". Further cases worth having are a disabled id 17 that stays hidden, a parameter update before the load finishes that leaves `Groups` alone, and a changed `SelectedItems` after the load that adds or removes the group without another fetch.

@@ -4,7 +4,9 @@
  * UserId and optionally walking up the owner chain. ApplyDisabledFilter then builds Groups from
  * _loadedPeers, leaving out DisabledPeers. When SelectedItemsChanged is bound, selection syncs
  * both ways: SelectedItems values are parsed into SelectedValues, and applied values are turned
- * back into Select2Item entries labelled from _loadedPeers.
+ * back into Select2Item entries labelled from _loadedPeers, or with the text they already had in
+ * SelectedItems when the peer was not loaded. When UnavailableGroupName is set, selected items
+ * without a loaded peer are also listed in a group of their own, after the peer groups.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -25,6 +27,33 @@
     /// </summary>
     private PeerRow[] _loadedPeers = Array.Empty<PeerRow>();
 
+    /// <summary>
+    /// Stays false until a load has succeeded; before that, every selected item would look
+    /// unavailable.
+    /// </summary>
+    private bool _peersLoaded;
+
+    /// <summary>
+    /// Groups built from _loadedPeers alone, kept so the unavailable group can change without
+    /// reapplying DisabledPeers.
+    /// </summary>
+    private DropdownSelectorGroup<int>[] _peerGroups = Array.Empty<DropdownSelectorGroup<int>>();
+
+    /// <summary>
+    /// Ids left out by the last run of the disabled filter.
+    /// </summary>
+    private HashSet<int> _disabledIds = new();
+
+    /// <summary>
+    /// Selected items without a loaded peer, as currently shown in the unavailable group.
+    /// </summary>
+    private (int Id, string Text)[] _unavailableItems = Array.Empty<(int Id, string Text)>();
+
+    /// <summary>
+    /// The heading that _unavailableItems was last computed for.
+    /// </summary>
+    private string? _unavailableGroupName;
+
     [Inject]
     protected IPeersController PeersController { get; set; } = default!;
 
@@ -66,6 +95,14 @@
 
     [Parameter]
     public Select2Item[] SelectedItems { get; set; } = Array.Empty<Select2Item>();
+
+    /// <summary>
+    /// Heading of an extra last group that lists the SelectedItems whose user is not among the
+    /// loaded peers, so they can be seen and deselected. Without a heading they are not listed.
+    /// Needs SelectedItemsChanged to be bound; DisabledPeers are never listed.
+    /// </summary>
+    [Parameter]
+    public string? UnavailableGroupName { get; set; }
 
     protected override bool ShowSpinnerWhileLoading => true;
 
@@ -104,6 +141,7 @@
         _loadedPeers = Peers?.Length > 0
             ? Peers
             : await GetAllPeers();
+        _peersLoaded = true;
 
         ApplyDisabledFilter();
         // Runs after the groups exist, so the preselected values have items to match.
@@ -115,6 +153,12 @@
         // Runs on every parameter update, so SelectedItems changed by the parent reaches the
         // control.
         SyncFromSelectedItems();
+
+        // Groups must stay untouched until the first load has finished.
+        if (_peersLoaded && UpdateUnavailableItems())
+        {
+            ComposeGroups();
+        }
     }
 
     private void SyncFromSelectedItems()
@@ -150,10 +194,70 @@
             : _loadedPeers.AsEnumerable();
         
         // Groups are sorted by name, and items keep their load order within each group.
-        Groups = peers
+        _peerGroups = peers
             .GroupBy(GetGroupName)
             .OrderBy(g => g.Key)
             .Select(g => new DropdownSelectorGroup<int>(g.Key, g.Select(p => new DropdownSelectorItem<int>(p.UserId, FormatText(p))).ToArray())).ToArray();
+        _disabledIds = disabledIds;
+
+        UpdateUnavailableItems();
+        ComposeGroups();
+    }
+
+    /// <summary>
+    /// Recomputes the content of the unavailable group. Returns true when it differs from what
+    /// is shown now.
+    /// </summary>
+    private bool UpdateUnavailableItems()
+    {
+        var items = FindUnavailableItems();
+        // Value tuples compare by content, so a new SelectedItems array with equal entries is
+        // not a change.
+        if (UnavailableGroupName == _unavailableGroupName && items.SequenceEqual(_unavailableItems))
+        {
+            return false;
+        }
+
+        _unavailableGroupName = UnavailableGroupName;
+        _unavailableItems = items;
+        return true;
+    }
+
+    private (int Id, string Text)[] FindUnavailableItems()
+    {
+        // Reload can run before the peers have arrived, when nothing can be called unavailable.
+        if (!_peersLoaded
+            || String.IsNullOrEmpty(UnavailableGroupName)
+            || !SelectedItemsChanged.HasDelegate)
+        {
+            return Array.Empty<(int Id, string Text)>();
+        }
+
+        // A disabled peer is left out on purpose, so it must not come back through this group.
+        var loadedIds = _loadedPeers.Select(p => p.UserId).ToHashSet();
+        return SelectedItems
+            .Select(i => int.Parse(i.Value))
+            .Distinct()
+            .Where(id => !loadedIds.Contains(id) && !_disabledIds.Contains(id))
+            .Select(id => (Id: id, Text: GetFallbackText(id)))
+            .ToArray();
+    }
+
+    private void ComposeGroups()
+    {
+        if (_unavailableItems.Length == 0)
+        {
+            Groups = _peerGroups;
+            return;
+        }
+
+        // The unavailable group always comes last, whatever its name.
+        var items = _unavailableItems
+            .Select(i => new DropdownSelectorItem<int>(i.Id, i.Text))
+            .ToArray();
+        Groups = _peerGroups
+            .Append(new DropdownSelectorGroup<int>(_unavailableGroupName!, items))
+            .ToArray();
     }
 
     private string GetGroupName(PeerRow peer)
@@ -226,16 +330,27 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// Text for an id without a loaded peer: the text it has in SelectedItems, or else the id
+    /// itself.
+    /// </summary>
+    private string GetFallbackText(int id)
+    {
+        var value = id.ToString();
+        var text = SelectedItems.FirstOrDefault(i => i.Value == value)?.Text;
+        return String.IsNullOrEmpty(text) ? value : text;
+    }
+
     private Select2Item[] BuildSelectedItems(int[] ids)
     {
         return ids.Select(id =>
         {
-            // An id not found among the loaded peers falls back to the id itself as its text.
+            // An id not found among the loaded peers keeps the text the parent supplied for it.
             var peer = _loadedPeers.FirstOrDefault(p => p.UserId == id);
             return new Select2Item
             {
                 Value = id.ToString(),
-                Text = peer is not null ? FormatText(peer) : id.ToString()
+                Text = peer is not null ? FormatText(peer) : GetFallbackText(id)
             };
         }).ToArray();
     }
